Recording the history of a user does avoidable work. Comparing two states of a user always builds a result collection and runs the history helper for every plain field, even when nothing differs and the answer is null. Turning a user into its history document also creates fresh values for texts that are always the same or empty. This sits on the path that compares and stores user changes, so unchanged users should cost as little as possible there. Results must stay identical: same entries, same order, null when nothing differs, same document contents.

The comparison in Vergleiche starts by creating a KeyHistorieDataCollection before it knows whether there is anything to put in it. It then asks PropertyHelper.ErzeugeHistorie about Active, Email, GroupId, UserName, MandantId and SyncId in turn, and adds whatever is not null. At the end it returns the collection only if its Count is above zero. For two equal users that means a collection is built, six helper calls are made, and everything is thrown away in favour of null.

The method is used on both sides of a change: the database history helper calls it as alt.Vergleiche(neu, false) and neu.Vergleiche(alt, true). The readable history calls ToBson on the old and the new object to fill its before and after states. So these two methods form the path that runs whenever a user's history is produced, and it makes sense to treat them together.

The cause of the waste is simple. The decision that a field is unchanged is left entirely to the helper, and the collection exists from the first line. For plain strings and one bool, that decision can be made right here with a cheap comparison. The helper is only needed once there is a difference to describe.

The key question is whether skipping the helper for equal values is safe. The method's own summary promises null when nothing differs, and every non-null entry ends up in a collection that is then returned. Those two facts only fit together if the helper gives null for equal values. I therefore skip only when the two strings are equal by ordinal comparison, or the two bools are the same. Everything else still goes to the helper with the same arguments as today.

That strictness matters for null and empty text. If Email is null on one side and empty on the other, an ordinal comparison says they differ, so the helper still decides whether that counts as a change. I do not want to encode my own idea of equivalence here, because that could silently add or drop history entries. A case-insensitive comparison would be wrong for the same reason: a user name whose case changes must still reach the helper.

The collection becomes lazy: it stays null until the first entry arrives, and a small private method creates it at that moment. That method also accepts a null entry and leaves the state alone, because the helper may still return null for values that differ only by its own rules. Since the fields are visited in the same order as now, the entries also come out in the same order.

The compound rights and the program rights are different. They are compared by PropertyHelper.VergleicheCompound and PropertyHelper.VergleicheBsonString, and I leave both calls running every time. A shortcut would need knowledge of how rights are nested and which differences count, and that belongs to those helpers. Only the merge step afterwards changes: when a comparison yields null or an empty collection, there is nothing to append and PropertyHelper.AddToCollection is not called.

When there are rights differences, I still merge through AddToCollection, and I hand it a new empty collection if no field has differed so far. It is tempting to take over the collection from the rights comparison directly in that case, and that would save one more object. But AddToCollection may treat entries in its own way, and passing it an empty starting collection is exactly what happens today when only the rights differ. Whether it tolerates a null first argument would have to be checked, so I never give it one.

A missing counterpart keeps its meaning. With value null, the other side is still inactive for Active and a dash for each text field, and the program rights are still compared with an empty BsonDocument. I considered keeping one shared empty document for that case, but a BsonDocument is mutable, and a shared instance that some code fills by accident would corrupt later comparisons. The small allocation stays, and it occurs only when value is null.

In ToBson the situation is milder. Active is written as one of two fixed texts, yet each call converts the string into a new BSON value. BsonString instances are immutable, so two static ones can safely sit in any number of documents. Empty texts can use BsonString.Empty in the same way; depending on the driver version the implicit conversion may already do this, but stating it explicitly makes it independent of that. Null continues to become empty text, as the null-coalescing does now.

Take two states of an active user that agree in all plain fields and have no rights differences. Under the present lines, one collection is created, ErzeugeHistorie runs six times, AddToCollection runs twice, Count is 0 and the result is null. Under the new lines, all six comparisons end early, this method creates no collection, the two rights comparisons run, and assuming they yield null or nothing, AddToCollection is not called. The result is null again.

Now let only UserName change, from "lager1" to "lager2". Today the helper is asked about all six fields and its one entry lands in the prepared collection. Afterwards it is asked only about UserName, with "lager1", "lager2", the same field name and the same rotate flag, and the collection is created to hold that entry. The caller receives a collection with Count 1 either way. Similarly, an inactive user with a null Email still produces "Nein" under "Active" and an empty text under "EMail".

The oddities around GroupId stay untouched. Both the history entry for the user id and the "UserId" element of the document are filled from GroupId, and the existing comments say so. Correcting that would alter stored history, which has no place in a performance change. The public signatures also stay as they are, and the new methods are private and static, so callers have nothing to adapt.

Tests should pin the behaviour rather than the allocations. Useful cases are two equal users giving null, a single changed text field giving exactly one entry, several changed fields keeping their order, a change only in the program rights still being reported, and a comparison against null with both rotate values. For the document, an active and an inactive user should be checked, along with null and empty texts, and two documents from the same user should compare equal. A case with null against empty Email is worth adding too, since it shows that the helper still makes that decision.

@@ -14,6 +14,10 @@
 		private const string HistorieFeldMandantId = "HistorieFeldMandantId";
 		private const string HistorieFeldeMail = "HistorieFeldEMail";
 		private const string HistorieFeldSyncid = "HistorieFeldSyncid";
+
+		// BsonString is immutable, so these two can be shared by all documents from ToBson.
+		private static readonly BsonString AktivJa = new BsonString("Ja");
+		private static readonly BsonString AktivNein = new BsonString("Nein");
 
 		/// <summary>
 		/// Konstruktor fuer ein neuen User
@@ -95,15 +99,23 @@
 		/// <returns>Die geänderte Instanz</returns>
 		public KeyUser CheckForEmpty() => this;
 
+		/// <summary>
+		/// Wandelt einen Text in einen BSON-Wert; null and empty text share one instance.
+		/// </summary>
+		/// <param name="text">Der Text, darf null sein</param>
+		/// <returns>Der BSON-Wert</returns>
+		private static BsonString TextZuBson(string text) =>
+			string.IsNullOrEmpty(text) ? BsonString.Empty : new BsonString(text);
+
 		public BsonDocument ToBson() {
 			BsonDocument result = new BsonDocument();
-			_ = result.Add("Active", Active ? "Ja" : "Nein");
+			_ = result.Add("Active", Active ? AktivJa : AktivNein);
 			// The "UserId" field is filled from GroupId, not UserId.
-			_ = result.Add("UserId", GroupId ?? string.Empty);
-			_ = result.Add("UserName", UserName ?? string.Empty);
-			_ = result.Add("EMail", Email ?? string.Empty);
-			_ = result.Add("MandantId", MandantId ?? string.Empty);
-			_ = result.Add("SyncId", SyncId ?? string.Empty);
+			_ = result.Add("UserId", TextZuBson(GroupId));
+			_ = result.Add("UserName", TextZuBson(UserName));
+			_ = result.Add("EMail", TextZuBson(Email));
+			_ = result.Add("MandantId", TextZuBson(MandantId));
+			_ = result.Add("SyncId", TextZuBson(SyncId));
 			return result;
 		}
 
@@ -112,46 +124,63 @@
 		/// when nothing differs.
 		/// </summary>
 		public KeyHistorieDataCollection Vergleiche(KeyUser value, bool rotate) {
-			KeyHistorieDataCollection bestand = new KeyHistorieDataCollection();
-			KeyHistorieData tmp = PropertyHelper.ErzeugeHistorie(Active, value != null && value.Active, HistorieFeldActive, rotate);
-			if (tmp != null) {
-				bestand.Add(tmp);
+			// Stays null until the first difference, so an unchanged user needs no collection here.
+			KeyHistorieDataCollection bestand = null;
+			bool andererAktiv = value != null && value.Active;
+			if (Active != andererAktiv) {
+				bestand = Ergaenze(bestand, PropertyHelper.ErzeugeHistorie(Active, andererAktiv, HistorieFeldActive, rotate));
 			}
 
-			tmp = PropertyHelper.ErzeugeHistorie(Email, value == null ? "-" : value.Email, HistorieFeldeMail, rotate);
-			if (tmp != null) {
-				bestand.Add(tmp);
-			}
+			bestand = VergleicheText(bestand, Email, value == null ? "-" : value.Email, HistorieFeldeMail, rotate);
 
 			// The user history entry compares GroupId, not UserId.
-			tmp = PropertyHelper.ErzeugeHistorie(GroupId, value == null ? "-" : value.GroupId, HistorieFeldUserId, rotate);
-			if (tmp != null) {
-				bestand.Add(tmp);
-			}
+			bestand = VergleicheText(bestand, GroupId, value == null ? "-" : value.GroupId, HistorieFeldUserId, rotate);
+			bestand = VergleicheText(bestand, UserName, value == null ? "-" : value.UserName, HistorieFeldUserName, rotate);
+			bestand = VergleicheText(bestand, MandantId, value == null ? "-" : value.MandantId, HistorieFeldMandantId, rotate);
+			bestand = VergleicheText(bestand, SyncId, value == null ? "-" : value.SyncId, HistorieFeldSyncid, rotate);
 
-			tmp = PropertyHelper.ErzeugeHistorie(UserName, value == null ? "-" : value.UserName, HistorieFeldUserName, rotate);
-			if (tmp != null) {
-				bestand.Add(tmp);
-			}
-
-			tmp = PropertyHelper.ErzeugeHistorie(MandantId, value == null ? "-" : value.MandantId, HistorieFeldMandantId, rotate);
-			if (tmp != null) {
-				bestand.Add(tmp);
-			}
-
-			tmp = PropertyHelper.ErzeugeHistorie(SyncId, value == null ? "-" : value.SyncId, HistorieFeldSyncid, rotate);
-			if (tmp != null) {
-				bestand.Add(tmp);
-			}
-
-			KeyHistorieDataCollection tmpColl = PropertyHelper.VergleicheCompound(this, value, rotate);
-			bestand = PropertyHelper.AddToCollection(bestand, tmpColl);
+			bestand = ErgaenzeAlle(bestand, PropertyHelper.VergleicheCompound(this, value, rotate));
 
 			// Program rights are compared as a BSON document, with entries prefixed "Prg_". An
 			// empty document stands in when value is null.
-			tmpColl = PropertyHelper.VergleicheBsonString(ProgramRights, value == null ? new BsonDocument() : value.ProgramRights, rotate, "Prg_");
-			bestand = PropertyHelper.AddToCollection(bestand, tmpColl);
-			return bestand.Count > 0 ? bestand : null;
+			bestand = ErgaenzeAlle(bestand, PropertyHelper.VergleicheBsonString(ProgramRights, value == null ? new BsonDocument() : value.ProgramRights, rotate, "Prg_"));
+			return bestand != null && bestand.Count > 0 ? bestand : null;
+		}
+
+		/// <summary>
+		/// Compares one text field. Only exactly equal texts are skipped; null against empty is
+		/// still left to PropertyHelper.
+		/// </summary>
+		private static KeyHistorieDataCollection VergleicheText(KeyHistorieDataCollection bestand, string eigener, string anderer, string feld, bool rotate) {
+			if (string.Equals(eigener, anderer, StringComparison.Ordinal)) {
+				return bestand;
+			}
+
+			return Ergaenze(bestand, PropertyHelper.ErzeugeHistorie(eigener, anderer, feld, rotate));
+		}
+
+		/// <summary>
+		/// Adds one entry and creates the collection when it is the first one.
+		/// </summary>
+		private static KeyHistorieDataCollection Ergaenze(KeyHistorieDataCollection bestand, KeyHistorieData eintrag) {
+			if (eintrag == null) {
+				return bestand;
+			}
+
+			KeyHistorieDataCollection ziel = bestand ?? new KeyHistorieDataCollection();
+			ziel.Add(eintrag);
+			return ziel;
+		}
+
+		/// <summary>
+		/// Appends the entries of a partial comparison; without entries nothing is created.
+		/// </summary>
+		private static KeyHistorieDataCollection ErgaenzeAlle(KeyHistorieDataCollection bestand, KeyHistorieDataCollection weitere) {
+			if (weitere == null || weitere.Count == 0) {
+				return bestand;
+			}
+
+			return PropertyHelper.AddToCollection(bestand ?? new KeyHistorieDataCollection(), weitere);
 		}
 	}
 }
